When driving the game from typed lines, the only way to find out which buttons are usable is to guess and read the "Refused" message, which names only the rejected line. Whether "continue" or "draw" works depends on hidden game state. Users should be able to type "help" to see the buttons the current screen would accept, without pressing anything or advancing game time.

Press maps a typed line to a button through an if/else chain. It first casts Engine.scene[0] to title and to GameManager, then checks the line against each branch. On the title screen only "play" and "quit" are accepted. In the play scene, "continue" needs game.continueDialogueButton.activeSelf, "draw" needs game.drawCardBTN.enabled, and "again" and "title" are always accepted. Anything else falls into the else branch, which prints "Refused: no button '<line>' is on screen and enabled." and returns before Engine.Run. The two conditional buttons are the real trouble. Someone typing lines cannot see whether the dialogue button is active or the draw button is enabled, so the only way to learn it is to try, and the refusal message gives no hint about what would have worked.

I want a "help" line that prints the currently acceptable lines. I considered adding the list to the refusal message, but that message is existing output and scripted runs probably compare against it. A separate line leaves every current text unchanged. "help" is checked at the very top of Press and returns right away, before the chain and before Engine.Run. It therefore presses no button and lets no frame pass, just as a refused line does. The only visible difference for "help" is that it used to produce the refusal text and will now produce a "Buttons: " line. No scene has a button called help, so nothing that works today is lost.

The list comes from a private helper, Available, that repeats the same casts and the same conditions as the branches in Press and returns the names in branch order. The real risk is drift: if a branch in Press gains or changes a condition, the helper must change with it. I note this in a comment over the helper. Folding Press itself into a table of names and predicates would remove the duplication, but that would restructure every branch for a small feature. The helper builds a fully qualified System.Collections.Generic.List so the usings stay as they are. If scene[0] is neither a title nor a GameManager, the list is empty and the output is just "Buttons: ". That shape never arises under the two registered builders.

Examples: on the title screen, "help" currently prints "Refused: no button 'help' is on screen and enabled." and will print "Buttons: play, quit". In the play scene, with the dialogue button active and the draw button disabled, it will print "Buttons: continue, again, title". With the dialogue button inactive and the draw button enabled, it will print "Buttons: draw, again, title".

A test should boot, send "help", and expect "Buttons: play, quit". After "play" it should check that the listed names match exactly the lines Press accepts without refusal. It should also confirm that "help" does not advance the game, for example that the score and anxiety output stays unchanged across it. The comment above Press also changes to describe the new line.

@@ -90,9 +90,14 @@
     }
 
     // Presses the button that the line names, if it is on screen and enabled, then runs frames
-    // until nothing waits.
+    // until nothing waits. The line "help" presses nothing: it prints the buttons that would be
+    // accepted right now and, like a refused line, returns before Run.
     public static void Press(string line)
     {
+        if(line == "help"){
+            Console.WriteLine("Buttons: " + string.Join(", ", Available()));
+            return;
+        }
         // Only the cast that matches the loaded scene gives a value; the other gives null rather
         // than throwing. For that reason each branch tests its variable before the line.
         var menu = Engine.scene[0] as title;
@@ -119,4 +124,24 @@
         // load it set, finish before the next line is read.
         Engine.Run();
     }
+
+    // The lines Press would accept in the loaded scene, in the order of its branches. Each test
+    // here must stay the same as the matching test in Press.
+    static string[] Available()
+    {
+        var menu = Engine.scene[0] as title;
+        var game = Engine.scene[0] as GameManager;
+        var names = new System.Collections.Generic.List<string>();
+        if(menu != null){
+            names.Add("play");
+            names.Add("quit");
+        }
+        if(game != null){
+            if(game.continueDialogueButton.activeSelf) names.Add("continue");
+            if(game.drawCardBTN.enabled) names.Add("draw");
+            names.Add("again");
+            names.Add("title");
+        }
+        return names.ToArray();
+    }
 }
